When a user edits a DAQ list in the grid and the value is not acceptable, the old value simply comes back and nothing says why. A list number of 300, a count of zero, an unreadable CAN id or an unknown mode all vanish this way. An unknown event name, or an XCP list whose fixed event no longer exists, quietly becomes a list without a fixed event. The grid should show, on the affected cell and row, what was refused or changed and why, until a good value is entered there. What gets stored must stay exactly as today.

The setters here already protect the wrapped list well enough. What they lack is a voice. DaqListNr stores a number only when it is below 255 and otherwise falls through. NumberOdts and MaxOdtEntry return early on zero, DaqCanId skips the assignment when the text does not parse, and DaqListMode ignores anything but its two known texts. In each case the user types something, leaves the cell and sees the earlier value again, with no hint whether the edit was wrong or the grid lost it.

FixedEventChannel is worse, because there the data does change. A name that matches no event stores 65535 and clears the fixed flag, so a mistyped name has the same effect as deliberately choosing the variable setting. The getter has a similar trap for XCP: when the flag is set and no event matched, it clears the flag and returns the invalid text. The next read finds the flag already cleared and returns "variable", so the only sign that a fixed channel was dropped may last for a single paint.

The presenter is the right place to fix this, since it alone knows that an edit was refused and which rule refused it. Once the setter has returned, the dialogs can only compare values before and after, and would have to repeat the rules to explain the difference. Two configuration dialogs, one for CCP and one for XCP, build these presenters, so that repetition would happen twice.

Throwing from the setters is the obvious alternative. I reject it because the class promises that its numeric setters do not throw, and a bound grid reacts to an exception in its own way, possibly holding the user in the cell. A public list of messages would also work, but each dialog would then need code to display it, and a public property on a bound object can turn up as an extra column.

IDataErrorInfo from System.ComponentModel fits better. It is the standard contract by which a bound object hands error text to a grid, per column and per row, and the grid in these dialogs probably honours it without further setup; that still has to be checked in both. I implement it explicitly, so neither the row text nor the indexer becomes a public member of VDaqListPresenter, and the public properties keep their names and types.

The messages cannot be worked out from the stored values, because after a refusal the stored value is valid again. The presenter therefore has to remember them. I keep one message per property, keyed by the property name, which is also the name a bound column asks with. A sorted dictionary with ordinal comparison gives the row text a steady order whatever order the mistakes were made in. A second bad entry in the same cell replaces the first message, and an accepted entry removes it.

Take a list whose number is 12 and an entry of 300. Under the present lines the comparison with 255 fails, nothing is assigned, and the cell shows 12 with no comment. Under the new lines the number is still 12, but asking for the DaqListNr column yields "DAQ list number 300 is out of range. Enter 0 to 254. The previous number is kept." Entering 254 afterwards is stored and clears that text. The boundary does not move: a value above 254 is exactly a value that is not below 255.

Now take an XCP list fixed to channel 9 with no matching event. Today the first read returns the invalid text and clears the flag, and the second returns "variable" with nothing to explain it. Afterwards both reads return the same texts as before, and the flag is cleared at the same moment, but a message naming channel 9 remains for the cell. I considered making the getter free of side effects. That would leave the flag set on lists where it is cleared today, which changes what is stored and perhaps what is later written out, so it does not belong in this work.

For other protocols the getter keeps the flag and shows variable. Nothing is refused or altered there, so I leave it without a message. Adding one would mark rows that the present code treats as acceptable, and the point is to explain lost input, not to judge more data.

The event setter needs one distinction it lacks now. Entering "variable" is a legitimate choice and must not be flagged, while any other unmatched text should be. The getter returns that literal, so I give it a single constant used on both sides. The event search still comes first, so an event that happens to carry that name is selected as before. If a dialog offers some other text for the variable choice, it would now be flagged although the stored result is the same; the choices on offer have to be checked for that.

Replacing the cast of -1 with a constant of ushort.MaxValue keeps the stored 65535 and says plainly what it is. With a return on a match, the found flag and the local variable are no longer needed, and the unmatched case reads straight down.

The message texts are inline English. The invalid text comes from the resources, so localised messages would be consistent with that, but "variable", "DAQ" and "DAQ/STIM" are already literals here, and resource entries would reach beyond this class. User text goes in only as a format argument, never as part of the format string, so braces typed into a cell do no harm.

There is one limit in timing. The message for a dropped XCP channel comes into being when the cell value is read. A grid that asks for the error before the value would show the marker only on its next paint. I accept that, since moving the check elsewhere would also move the moment at which the flag is cleared. Messages live as long as the presenter and are not saved with the list.

Tests should pin both halves. For each refused input, the stored value is unchanged and the column text is not empty; for the next valid input, the text is empty again. List numbers 254 and 255 deserve a case each. An unknown event name must still give 65535 and a cleared flag, now with a message, while "variable" gives the same storage without one. Two bad cells in one row should produce both messages in the row text, and an XCP list with an unmatched channel should keep its message after a second read.

@@ -2,9 +2,13 @@
  * Adapts one VDaqList for grid binding and validates edits before writing them to the wrapped
  * list. The fixed event channel is shown and set by event name, which is resolved against the
  * supplied VDaqEventList. The protocol type of the device decides how a fixed channel with no
- * matching event is shown. Numeric setters ignore out-of-range values and do not throw.
+ * matching event is shown. Setters do not throw. An edit that is refused, or that is stored
+ * differently from what was entered, leaves a message for its property. The grid reads these
+ * messages through IDataErrorInfo, and the next accepted edit of the property removes them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZenraRo.XCPConfigurator.Database;
 using ZenraRo.XCPConfigurator.Views.CustomControls.PropertyGrid;
 using ZenraRo.XCPConfigurator.Utilities;
@@ -12,14 +16,32 @@
 
 namespace ZenraRo.XCPConfigurator.Views.DeviceView.General
 {
-    internal class VDaqListPresenter
+    internal class VDaqListPresenter : IDataErrorInfo
     {
+        #region Constants
+
+        // Highest DAQ list number that can be entered.
+        private const ushort MaxDaqListNr = 254;
+
+        // Channel number stored while the list has no fixed event channel.
+        private const ushort InvalidEventChannel = ushort.MaxValue;
+
+        // Shown, and accepted as input, for a list without a fixed event channel.
+        private const String VariableEventText = "variable";
+
+        #endregion
+
         #region Private Members
 
         private VDaqList mDaqList;
         private VDaqEventList mDaqEventList;
         private Model.VDevice mDevice;
 
+        // Holds at most one message per property, keyed by property name. Sorted, so that the
+        // row text does not depend on the order in which the messages came up.
+        private readonly SortedDictionary<String, String> mEditMessages =
+            new SortedDictionary<String, String>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructors and Destructor
@@ -40,6 +62,44 @@
             return mDaqList;
         }
 
+        // Replaces any earlier message of the property. Entered text belongs in args, never in
+        // format, because it may contain braces.
+        private void SetEditMessage(String propertyName, String format, params object[] args)
+        {
+            mEditMessages[propertyName] = String.Format(format, args);
+        }
+
+        private void ClearEditMessage(String propertyName)
+        {
+            mEditMessages.Remove(propertyName);
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        // Implemented explicitly, so that the grid does not see additional bindable properties.
+
+        // Text for the whole row: all current messages, one per line, or an empty string.
+        String IDataErrorInfo.Error
+        {
+            get => String.Join(Environment.NewLine, mEditMessages.Values);
+        }
+
+        // Text for one cell, or an empty string if its property has no message.
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                String message;
+                if (columnName != null && mEditMessages.TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+                return String.Empty;
+            }
+        }
+
         #endregion
 
         #region Data Bindings
@@ -49,12 +109,17 @@
             get => mDaqList.DaqListNr;
             set
             {
-                // Numbers 255 and above are dropped, so the stored value stays in the range 0 to
-                // 254.
-                if (value < 255)
-                {
-                    mDaqList.DaqListNr = value;
-                }
+                // Numbers 255 and above are refused with a message, and the previous number
+                // stays.
+                if (value > MaxDaqListNr)
+                {
+                    SetEditMessage(nameof(DaqListNr),
+                        "DAQ list number {0} is out of range. Enter 0 to {1}. The previous number is kept.",
+                        value, MaxDaqListNr);
+                    return;
+                }
+                mDaqList.DaqListNr = value;
+                ClearEditMessage(nameof(DaqListNr));
             }
         }
 
@@ -69,12 +134,15 @@
             get => mDaqList.NumberOdts;
             set
             {
-                // Zero ODTs is rejected, and the previous count stays.
+                // Zero ODTs is refused with a message, and the previous count stays.
                 if (value == 0)
                 {
+                    SetEditMessage(nameof(NumberOdts),
+                        "A DAQ list needs at least one ODT. The previous count is kept.");
                     return;
                 }
                 mDaqList.NumberOdts = value;
+                ClearEditMessage(nameof(NumberOdts));
             }
         }
 
@@ -96,25 +164,24 @@
                     }
                 }
 
-                // Reached only when no event matched. For XCP, reading the property clears the
-                // fixed flag on the list and returns the invalid text. Other protocols keep the
-                // flag and show variable.
+                // Reached when the channel is not fixed or no event matched. For XCP, reading the
+                // property clears the fixed flag of an unmatched channel and returns the invalid
+                // text. Later reads return the variable text, so a message keeps the reason.
+                // Other protocols keep the flag and show variable, without a message.
                 if (mDaqList.IsEventChannelFixed && mDevice.ProtocolType == Public.ProtocolType.XCP)
                 {
                     mDaqList.IsEventChannelFixed = false;
+                    SetEditMessage(nameof(FixedEventChannel),
+                        "Event channel {0} is not in the event list. The DAQ list no longer has a fixed event channel.",
+                        mDaqList.FixedEventChannel);
                     return Properties.Resources.StrInvalid;
                 }
 
-                return "variable";
-            }
-
-            set
-            {
-                bool found = false;
-                // When no event has the given name, -1 is cast to ushort and 65535 is stored, and
-                // the fixed flag is cleared.
-                int invalidChannel = -1;
-
+                return VariableEventText;
+            }
+
+            set
+            {
                 foreach (VDaqEvent daqEvent in mDaqEventList.Values)
                 {
                     // The first event whose name equals the value exactly, compared ordinally and
@@ -123,15 +190,25 @@
                     {
                         mDaqList.FixedEventChannel = daqEvent.DaqEventId;
                         mDaqList.IsEventChannelFixed = true;
-                        found = true;
-                        break;
+                        ClearEditMessage(nameof(FixedEventChannel));
+                        return;
                     }
                 }
 
-                if (!found)
-                {
-                    mDaqList.FixedEventChannel = (ushort)invalidChannel;
-                    mDaqList.IsEventChannelFixed = false;
+                // No event has the given name, so the list loses its fixed channel. Only the
+                // variable text asks for that; any other text gets a message.
+                mDaqList.FixedEventChannel = InvalidEventChannel;
+                mDaqList.IsEventChannelFixed = false;
+
+                if (value == VariableEventText)
+                {
+                    ClearEditMessage(nameof(FixedEventChannel));
+                }
+                else
+                {
+                    SetEditMessage(nameof(FixedEventChannel),
+                        "There is no event named '{0}'. The DAQ list no longer has a fixed event channel.",
+                        value);
                 }
             }
         }
@@ -142,27 +219,34 @@
             set
             {
                 uint newDaqCanId = 0;
-                // Text that does not parse as an id leaves DaqCanId unchanged.
-                if (XcpUtilities.GetIdFromString(value, ref newDaqCanId))
-                {
-                    mDaqList.DaqCanId = newDaqCanId;
-                }
+                // Text that does not parse as an id leaves DaqCanId unchanged and sets a message.
+                if (!XcpUtilities.GetIdFromString(value, ref newDaqCanId))
+                {
+                    SetEditMessage(nameof(DaqCanId),
+                        "'{0}' is not a valid CAN id. The previous id is kept.", value);
+                    return;
+                }
+                mDaqList.DaqCanId = newDaqCanId;
+                ClearEditMessage(nameof(DaqCanId));
             }
         }
 
         public byte MaxOdtEntry
         {
             // Stored as a zero-based index and shown as a count. Index 7 shows 8, and entering 8
-            // stores 7. Entering 0 is ignored.
+            // stores 7. Entering 0 is refused with a message.
             get => (byte) (mDaqList.MaxOdtEntryIndex + 1);
             set
             {
                 if (value == 0)
                 {
+                    SetEditMessage(nameof(MaxOdtEntry),
+                        "An ODT needs at least one entry. The previous count is kept.");
                     return;
                 }
 
                 mDaqList.MaxOdtEntryIndex = (byte) (value - 1);
+                ClearEditMessage(nameof(MaxOdtEntry));
             }
         }
 
@@ -179,16 +263,24 @@
             set
             {
                 // Only the exact texts DAQ and DAQ/STIM change the flags, and any other text is
-                // ignored. DAQ support is set in both cases.
+                // refused with a message. DAQ support is set in both cases.
                 if (value == "DAQ")
                 {
                     mDaqList.DaqSupported = true;
                     mDaqList.StimSupported = false;
+                    ClearEditMessage(nameof(DaqListMode));
                 }
                 else if (value == "DAQ/STIM")
                 {
                     mDaqList.DaqSupported = true;
                     mDaqList.StimSupported = true;
+                    ClearEditMessage(nameof(DaqListMode));
+                }
+                else
+                {
+                    SetEditMessage(nameof(DaqListMode),
+                        "'{0}' is not a DAQ list mode. Enter DAQ or DAQ/STIM. The previous mode is kept.",
+                        value);
                 }
             }
         }
